The pressure pipe toggle converters only handle two states, but a WPF toggle's checked state is a nullable boolean. If a view makes a toggle three-state, its third state is null. Today the image converter quietly shows the "off" image for it. Worse, flipping the toggle into that state makes the macro converter throw instead of doing anything. Views should be able to give that state its own image and its own command macro. Existing two-state bindings that never set these must behave exactly as they do now.

Two of the three converters in this file exist to serve toggle-style controls. PressureBoolean2ImageConverter picks a themed image by name from a boolean. PressureToggleButtonConverter passes the checked state straight through in Convert. On the way back it runs OnMacro or OffMacro through LayoutData.CurrentData.ExcuteCommand and returns the value unchanged. Both are written as if the bound value could only be true or false. Their ValueConversion attributes say bool in both directions.

A WPF ToggleButton exposes IsChecked as bool?. When IsThreeState is on, the click cycle passes through null. Neither converter gives that state any meaning of its own. In the image converter, System.Convert.ToBoolean(null) returns false, so an indeterminate toggle looks identical to an unchecked one. In the toggle converter, ConvertBack unboxes with (bool)value. Unboxing a null reference to bool throws a NullReferenceException, so the third click of a three-state toggle fails inside the binding. It neither runs a command nor hands the value on to the source. Convert already copes, because it returns value untouched. That includes null.

What I want is an optional third slot on each converter, in the same shape as the existing ones. The image converter gets an IndeterminateImage name next to TrueImage and FalseImage. The toggle converter gets an IndeterminateMacro next to OnMacro and OffMacro. Both are plain settable properties, so XAML can set or bind them exactly as it does the existing names. The trailing "through binding" comment style stays.

For the image converter, a null value uses IndeterminateImage when that name is non-empty. Otherwise it falls through to the current expression, so Convert.ToBoolean(null) still gives false and FalseImage. That fallback keeps every present binding unchanged: nobody sets IndeterminateImage today, so nobody sees a difference. I treat an empty string the same as unset. That matches how the toggle converter already treats an empty macro, and it avoids asking the themed image dictionary for an empty key. The comment about Convert.ToBoolean mapping null to false becomes half true once the new branch exists. I move it inside the fallback branch and reword it to say that only applies when no indeterminate image is set.

For the toggle converter, ConvertBack checks for null first and runs IndeterminateMacro. The true and false branches keep their current order and meaning. The three branches would otherwise repeat the same "skip if empty, else execute" block three times. So I pull that into a small private static helper that takes the macro string. That keeps the skip rule in one place, and the rule itself does not change: an empty or null macro runs nothing. The method still ends by returning value unchanged, so null now reaches the source instead of an exception. I extend the existing comment above the branches with one line saying what a null value does.

I considered mapping null to false in ConvertBack. The code already half-suggests this, since the image converter effectively does it. But that would run OffMacro when the user moves into the indeterminate state. That is a command the user did not ask for, and with a typical three-state cycle it would run right after the checked state's macro. A separate, optional macro is the honest reading of a separate state.

I also considered passing the third image or macro through the converter parameter. But the file's convention is named properties per state, set through binding. A parameter would be the odd one out and could only carry one of the two.

The ValueConversion attributes are design-time metadata. I widen them to bool? so they describe what the converters now accept. This changes no runtime behaviour and no caller code. The class names, the existing properties and the Convert pass-through all stay as they are. Lookups for the new image go through the same ObservableThemedImageSource.Instance.Images indexer already used here, and macros go through the same ExcuteCommand call.

A few concrete cases. With TrueImage "A", FalseImage "B" and no IndeterminateImage, Convert(null) returns the image named "B" today and still does. Set IndeterminateImage to "C" and Convert(null) returns "C", while Convert(true) and Convert(false) still give "A" and "B". On the toggle side, ConvertBack(null) currently throws before any macro is considered. Afterwards it runs IndeterminateMacro if one is set and returns null either way. ConvertBack(true) with OnMacro set runs OnMacro once and returns true, exactly as now.

Edge cases: a non-null value that is not a bool still hits the (bool) cast in ConvertBack and throws InvalidCastException as before. I keep that, because only the null case is in scope. A string like "True" still goes through Convert.ToBoolean in the image converter as before. IndeterminateImage is only consulted for a true null, not for values that Convert.ToBoolean happens to read as false. If a view sets IndeterminateImage to a name the themed image source does not know, it gets whatever that indexer gives today for an unknown name. That is the same situation as a misspelled TrueImage.

Tests should pin down several things. Convert(null) on the image converter returns the FalseImage entry when IndeterminateImage is unset, and the IndeterminateImage entry when it is set. Setting IndeterminateImage must not affect true or false. On the toggle converter, ConvertBack(null) with IndeterminateMacro set runs exactly that macro once. With it unset, ConvertBack(null) runs nothing, throws nothing and returns null. ConvertBack(true) and ConvertBack(false) must still run only OnMacro and OffMacro respectively, and skip them when they are empty.

@@ -46,17 +46,30 @@
         }
     }
 
-    [ValueConversion(typeof(bool), typeof(ImageSource))]
+    [ValueConversion(typeof(bool?), typeof(ImageSource))]
     public class PressureBoolean2ImageConverter : IValueConverter
     {
         public string TrueImage { get; set; }
         public string FalseImage { get; set; }
 
+        // Optional. Shown for a null value, such as the third state of a three-state toggle.
+        // When it is not set, a null value falls back to FalseImage.
+        public string IndeterminateImage { get; set; }
+
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            // Convert.ToBoolean maps null to false, so a null value shows FalseImage.
-            string imageResourceName = System.Convert.ToBoolean(value) ? TrueImage : FalseImage;
+            string imageResourceName;
+            if (value == null && !String.IsNullOrEmpty(IndeterminateImage))
+            {
+                imageResourceName = IndeterminateImage;
+            }
+            else
+            {
+                // Convert.ToBoolean maps null to false, so without IndeterminateImage a null
+                // value shows FalseImage.
+                imageResourceName = System.Convert.ToBoolean(value) ? TrueImage : FalseImage;
+            }
             return ObservableThemedImageSource.Instance.Images[imageResourceName];
         }
 
@@ -67,11 +80,12 @@
         }
     }
 
-    [ValueConversion(typeof(bool), typeof(bool))]
+    [ValueConversion(typeof(bool?), typeof(bool?))]
     public class PressureToggleButtonConverter : IValueConverter
     {
         public string OffMacro { get; set; }      // through binding
         public string OnMacro { get; set; }       // through binding
+        public string IndeterminateMacro { get; set; }    // through binding, optional
 
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
@@ -84,19 +98,29 @@
         {
             // Runs the macro for the new state, then returns the value unchanged so the source
             // still receives it. An empty macro for that state just skips the command.
-            if ((bool)value == true)
+            // A null value is the third state of a three-state toggle and runs IndeterminateMacro.
+            if (value == null)
             {
-                if (!String.IsNullOrEmpty(OnMacro))
-                {
-                    LayoutData.CurrentData.ExcuteCommand(OnMacro);
-                }
+                RunMacro(IndeterminateMacro);
             }
-            else if (!String.IsNullOrEmpty(OffMacro))
+            else if ((bool)value == true)
             {
-                LayoutData.CurrentData.ExcuteCommand(OffMacro);
+                RunMacro(OnMacro);
+            }
+            else
+            {
+                RunMacro(OffMacro);
             }
 
             return value;
         }
+
+        private static void RunMacro(string macro)
+        {
+            if (!String.IsNullOrEmpty(macro))
+            {
+                LayoutData.CurrentData.ExcuteCommand(macro);
+            }
+        }
     }
 }
